When a click names a method that no script in the scene has, the player only gets "no script in … has …". A bare "click" just prints the usage line. Nothing tells them which names click accepts right now. A bad key already gets the list of keys. Clicks should work the same way: a failed click, or "click" on its own, should list the names that would work in the current scene.

Today Click looks through the scripts on active objects in SceneManager.objects. It asks each script's type for a public, instance, declared-only method of the given name with no parameters. When none matches, it writes "no script in {SceneManager.loaded} has {method}" and returns. Play treats its own error differently: an unknown key name prints "keys: " followed by every KeyCode name, so the user can correct the command at once. A click has no such help. The only way to find a button name is to know the scene scripts by heart, and a bare "click" falls through to the default branch and prints Usage.

I want one helper that collects the clickable names and writes them as "buttons: a, b, c", styled like the keys line. Both the failed click and the new bare "click" call it. It walks the same objects and scripts with the same binding flags as Click. It uses GetMethods instead of GetMethod and keeps methods with no parameters. I leave the lookup inside Click as it is, so every name that clicks today still clicks. That includes property getters, which GetMethod finds too. For the list I drop special-name methods (getters, setters, operators) and generic method definitions, because those are not buttons a person would type. Names are deduplicated with Distinct and appear in object order, so the list reads in scene order. If nothing in the scene is clickable, the line reads "buttons: none" rather than ending with a dangling colon.

In Command, a new case for "click" when words.Length == 1 goes before the two-word case and calls the helper. The Usage constant becomes "click [NAME]" so the help text reflects the optional name. That one text change is visible to anyone who types a bad command. Nothing else in the usage line moves. The tests build Program with TextWriter.Null and send commands through Command, so they keep compiling and behave as before. Any test that clicked a valid name still hits the unchanged path followed by Engine.Frame.

Two examples. Typing "click Nope" in the menu today prints one line, "no script in MainMenuScene has Nope", and no frame runs. Afterwards the same line is printed, then "buttons: " with the menu scripts' public parameterless methods, and still no frame runs. Typing "click" alone today prints the usage line. Afterwards it prints only the buttons line and runs no frame, so the scene state is untouched.

A test should load the main menu, send "click" into a StringWriter, and check that the output starts with "buttons: ". It should also check that every listed name, sent back as "click NAME", does not produce the "no script" message. A failed click should produce exactly two lines. Inactive objects must not contribute names, because the helper applies the same activeInHierarchy filter as Click.

@@ -14,7 +14,7 @@
 public class Program
 {
     public const float FrameSeconds = 0.02f;
-    const string Usage = "commands: click NAME | press KEY | hold KEY[+KEY...] SECONDS | wait SECONDS | show";
+    const string Usage = "commands: click [NAME] | press KEY | hold KEY[+KEY...] SECONDS | wait SECONDS | show";
     readonly TextWriter output;
 
     public static void Main()
@@ -57,6 +57,9 @@
         {
             case null:
                 break;
+            case "click" when words.Length == 1:
+                ListButtons();
+                break;
             case "click" when words.Length == 2:
                 Click(words[1]);
                 break;
@@ -92,10 +95,27 @@
         if (target.method == null)
         {
             output.WriteLine($"no script in {SceneManager.loaded} has {method}");
+            ListButtons();
             return;
         }
         target.method.Invoke(target.script, null);
         Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Writes the names a click accepts in the scene now: the public methods without parameters
+    /// on the scripts of the active objects, in the order of the objects.
+    /// </summary>
+    void ListButtons()
+    {
+        string[] names = SceneManager.objects.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.components.OfType<MonoBehaviour>())
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+        output.WriteLine($"buttons: {(names.Length == 0 ? "none" : string.Join(", ", names))}");
     }
 
     /// <summary>
